Tests can put save data in place before a launch, but they have no way to read back what the game itself saved. To check that something was stored, such as stars after clearing a stage or a flag set on the title screen, a test today has to relaunch and infer the saved state from what a scene shows. That is indirect and hides which part of the saved state is wrong. Tests should be able to read the stored entries, and single top-level fields of the save data, straight from the prefs file the test launch uses.

The base class gives every test a fresh temporary prefs file, points the PLAYERPREFS environment variable at it in Relaunch, and lets a test seed it through Saved. Saved writes one line per key in the form key=value: the save data under SaveData_DragonJewels as a JSON object that starts with the device id, and the stars under StageStarsData. The game reads that file at launch, and it probably writes back to the same file in the same form when it saves. So the file already holds everything a test needs to check persistence. The class just offers no way to look at it.

The only check available today is indirect: Relaunch, start a scene, and read a label or sprite through Text or SpriteName, the way the stage select and mode select tests do. That works for things a scene shows. It says nothing about fields no scene displays, and when an assertion fails it cannot tell a save that never happened from a load that went wrong.

I want two readers. The first returns the raw value stored under a key, meaning everything after the first "=" on the line starting with that key, or null when there is no such line. The second returns the raw JSON text of one top-level field of the save data, or null when the field or the entry is missing. Returning raw text rather than parsed values keeps the helpers small. Tests can compare against the same strings they already build for Saved, such as the output of Stars.

Both key names now appear in Saved as string literals. I pull them into protected constants so Saved and the readers cannot drift apart, and tests can pass them to the raw reader. Saved's output stays byte for byte the same, because the constants hold exactly the old text.

For the field reader I considered a plain IndexOf on the quoted name followed by a colon. That would wrongly match a key with the same name inside a nested object or inside a string value. So the reader walks the text once and tracks nesting depth and whether it is inside a quoted string, skipping the character after a backslash. It only accepts the name at depth 1, which is the top level of the save object. Once it matches, it takes everything up to the next comma or closing brace at depth 1. Commas inside arrays or nested objects sit deeper and do not end the value, and a string value keeps its quotes.

Here is an example. After Saved("\"stageStars\":" + Stars(2)), the prefs file holds the line SaveData_DragonJewels={"deviceId":"<id>","stageStars":[3,3]}. Today a test can only relaunch and look at the stage select. With the new readers, the raw reader with the save key gives {"deviceId":"<id>","stageStars":[3,3]}, and the field reader for stageStars gives [3,3], which equals Stars(2). The field reader for deviceId gives the id with its quotes, and for a name that is not there it gives null.

There are some limits. The matcher expects no space between the name and the colon. That holds for what Saved writes, and it probably holds for the game's own output, which is compact JSON. A value spanning several lines would break the line format, but Saved already assumes one line per key. Path.GetTempFileName creates the file, so reading it before anything has been saved returns null rather than throwing. If the stand-in for PlayerPrefs only flushes on an explicit save, the readers show the state as of the last save, and that is what a persistence check should look at anyway.

A test should pin down that a value seeded through Saved reads back unchanged, that a nested array with inner commas comes back whole, and that a missing field gives null. Beyond that, the save data tests can assert the stored fields after Start without a relaunch in between.

@@ -15,6 +15,8 @@
 public abstract class GameTest : IDisposable
 {
 	static readonly List<(FieldInfo field, object value)> initial = Snapshot();
+	protected const string SaveKey = "SaveData_DragonJewels";
+	protected const string StarsKey = "StageStarsData";
 	protected readonly string prefsFile = Path.GetTempFileName();
 	protected GameServer server;
 
@@ -69,8 +71,16 @@
 	// Save data written before the launch: fields of SaveData.Data and of StageStarsData, as JSON.
 	protected void Saved(string data, string stars = "")
 	{
-		File.WriteAllText(prefsFile, "SaveData_DragonJewels={\"deviceId\":\"" + SystemInfo.deviceUniqueIdentifier + "\"," + data + "}\n"
-			+ "StageStarsData={" + stars + "}\n");
+		File.WriteAllText(prefsFile, SaveKey + "={\"deviceId\":\"" + SystemInfo.deviceUniqueIdentifier + "\"," + data + "}\n"
+			+ StarsKey + "={" + stars + "}\n");
+	}
+
+	// What is stored under the key in the prefs file so far, as the line holds it, or null.
+	protected string Stored(string key)
+	{
+		foreach (var line in File.ReadAllLines(prefsFile))
+			if (line.StartsWith(key + "=", StringComparison.Ordinal)) return line.Substring(key.Length + 1);
+		return null;
 	}
 
 	protected static string Stars(int count)
@@ -99,4 +109,35 @@
 	{
 		return GameObject.Find(name).GetComponent<UISprite>().spriteName;
 	}
+
+	// The JSON text of a top-level field of the stored save data, or null if it is not there.
+	protected string SavedField(string name)
+	{
+		string json = Stored(SaveKey);
+		if (json == null) return null;
+		string token = "\"" + name + "\":";
+		int depth = 0, start = -1;
+		bool quoted = false;
+		for (int i = 0; i < json.Length; i++)
+		{
+			char c = json[i];
+			if (quoted)
+			{
+				if (c == '\\') i++;
+				else if (c == '"') quoted = false;
+				continue;
+			}
+			if (start >= 0 && depth == 1 && (c == ',' || c == '}')) return json.Substring(start, i - start);
+			if (start < 0 && depth == 1 && string.CompareOrdinal(json, i, token, 0, token.Length) == 0)
+			{
+				start = i + token.Length;
+				i = start - 1;
+				continue;
+			}
+			if (c == '"') quoted = true;
+			else if (c == '{' || c == '[') depth++;
+			else if (c == '}' || c == ']') depth--;
+		}
+		return null;
+	}
 }
